The Next button hint is rigid. Every ten seconds the hand slides onto the button and vanishes the moment it arrives, so it never looks like it is pressing anything. The loop also runs forever until a page calls Stop. The interval and slide length are fixed in code, so pages cannot tune the hint. Please make the hand finish each hint with a short press on the button before it disappears. Make the interval, slide and press timing, and the press depth adjustable. Let a page limit how many hints are shown after each start. Current defaults and callers must keep working.

Today Awake puts a DispatcherTimer on NextButton with a fixed interval of TimeSpan.FromSeconds(10) and IsLooped set to true. On every tick, ShowHintAnimation builds a Storyboard with a single Vector3Animation. It moves the hand's localPosition from an offset derived from the texture size and the current localScale.x down to Vector3.zero, over a hard-coded 1000 milliseconds. Completed calls RemoveHand, so the hand is hidden on the exact frame it reaches the button. Nothing ever shows the press the hint is meant to suggest, and the loop only ends when a page calls Stop.

All three numbers live in the code: the 10-second interval, the one-second slide and the endless repeat. Every page that uses this component (badges, connect-the-dots, connect-wagons, sort-boxes, trace-letters) gets the same behaviour, with no way to say "show this three times and then leave the child alone".

I want public fields for the interval, slide duration, press duration, press depth and a hint count. Their defaults must reproduce today's timing: HintIntervalSeconds 10, SlideDurationSeconds 1 and MaxHints 0, where zero or less means repeat until Stop. Pages then keep working untouched, because they only call Begin(scaleCoeff) and Stop(). The component is probably created from code in the host scene kit, so Awake can run before a page gets the chance to assign these fields. For that reason I also apply the interval again in Begin, right before the timer starts, rather than only reading it in Awake.

For the press I chain a second Storyboard on the slide's Completed instead of hiding the hand there. I only know a few members of these animation types for certain: From, To, Duration, Tick, Children, Completed, Begin and Stop. I do not want to rely on any delay or offset property that the file does not already use. Chaining on Completed uses only what the file already uses. The press is one Vector3Animation on localScale, from the base scale times PressScale back to the base scale, so the hand snaps in and springs back. When it completes, RemoveHand hides the hand, which keeps the current ending. Scaling the hand around its pivot is the cheapest visible "tap". Moving it along a second path would fight the slide and the 45-degree tilt.

That needs the base scale that Begin computes, so Begin stores it in a _handScale field and assigns it from there. This matters for the slide offset too. ShowHintAnimation reads _handImage.transform.localScale.x to work out the start position. If a tick fires while a press is still shrunk, for example with a short interval, that read would give a smaller offset. So each tick first destroys any running press storyboard and puts the scale back to _handScale, and only then reads scaleCoeff. Destroying the old press storyboard on each tick also matches the existing rule for the slide storyboard: components on NextButton must not pile up.

Take a 100x80 hand and Begin(0.5). _handScale is (-0.5, 0.5, 0.5) and the start position is (-50, -40, 0). With the new defaults the hand slides to (0, 0, 0) over one second, just as now. It then scales from (-0.4, 0.4, 0.4) back to (-0.5, 0.5, 0.5) over 0.3 seconds and disappears. Today it disappears at (0, 0, 0) right away. Now suppose a tick lands mid-press while the scale is (-0.45, 0.45, 0.45). Without the reset, the next start would be (-45, -36, 0). With the reset it is (-50, -40, 0) again.

For the count, ShowHintAnimation increments _hintsShown. When MaxHints is positive and the count reaches it, the timer is stopped from inside that tick, and the hint that is already starting still plays to the end. With MaxHints 3 and the default interval, hints appear at roughly 10, 20 and 30 seconds after Begin and then stop. Begin resets the counter to zero, so a page that calls Begin again (the badges page calls Stop and then Begin) gets a fresh set of hints. Stopping a DispatcherTimer from its own Tick handler is probably safe, since Stop is already called freely from outside. That still has to be checked against the timer implementation.

Stop needs to know about the second storyboard. It stops _pressAnimation when there is one and puts the scale back to _handScale, so an interrupted press does not leave the hand shrunk for the next Begin. It keeps calling RemoveHand unconditionally, which preserves the promise that Stop can be called any time after Awake. One more subtlety is that Storyboard.Stop may well raise Completed. If it did, the slide's Completed would start a press after the page had already stopped the hint. I add a _isRunning flag that Begin sets and Stop clears. PlayPress only hides the hand when the flag is false, and does not start the press.

A MaxHints limit does not clear _isRunning. The last hint's press must still play after the timer is stopped from within the tick, and only an explicit Stop should cut the animation short.

The header comment describes a ten-second timer and a hand that is hidden when the slide completes. The comment in Begin says every animation changes only position. Both become false, so I rewrite the header to describe the configurable timer, the press and the hint limit. I also reword Begin's comment: the slide changes position, the press changes scale, and the press always returns to the scale Begin set, so the mirroring and the tilt survive.

A test should pin down several behaviours. With the defaults, the first hint slides from (-50, -40, 0) to the origin for a 100x80 hand at 0.5 and ends hidden at scale (-0.5, 0.5, 0.5). With MaxHints 2, a third interval passes without the hand being shown, and a later Begin shows hints again. Calling Stop during the slide never produces a press and leaves the hand hidden. Calling Stop during the press restores the base scale. A HintIntervalSeconds set after Awake but before Begin takes effect.

@@ -1,10 +1,12 @@
 /*
- * Shows a hand hint over a Next button. Awake attaches a looping ten-second timer to the button
- * and adds a hidden hand texture as its child. Begin shows the button, mirrors, scales and tilts
- * the hand, then starts the timer. Each tick moves the hand from an offset to the button's origin
- * over one second and hides it when the animation completes. Stop halts the timer and the
- * animation and hides the hand. Begin must run before the first tick, because the offset depends
- * on the scale it sets.
+ * Shows a hand hint over a Next button. Awake attaches a looping timer to the button and adds a
+ * hidden hand texture as its child. Begin shows the button, mirrors, scales and tilts the hand,
+ * applies HintIntervalSeconds and starts the timer. Each tick slides the hand from an offset to
+ * the button's origin over SlideDurationSeconds, then plays a short press (the hand shrinks to
+ * PressScale and springs back over PressDurationSeconds) and hides it. When MaxHints is positive
+ * the timer stops after that many hints until the next Begin. Stop halts the timer and both
+ * animations and hides the hand. Begin must run before the first tick, because the offset and
+ * the press depend on the scale it sets.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Animations;
@@ -19,10 +21,22 @@
         public GameObject NextButton;
         public Texture HandTexture;
         public string HandTexturePath;
+        // Seconds between hints; applied again on every Begin.
+        public float HintIntervalSeconds = 10.0f;
+        public float SlideDurationSeconds = 1.0f;
+        public float PressDurationSeconds = 0.3f;
+        // Fraction of the hand's size at the bottom of the press.
+        public float PressScale = 0.8f;
+        // Number of hints shown per Begin; zero or less repeats until Stop.
+        public int MaxHints = 0;
 
         private DispatcherTimer _hintTimer;
         private Storyboard _hintAnimation;
+        private Storyboard _pressAnimation;
         private UITexture _handImage;
+        private Vector3 _handScale = Vector3.one;
+        private int _hintsShown;
+        private bool _isRunning;
 
         private void Awake()
         {
@@ -44,7 +58,7 @@
             _handImage.name = "Hint hand";
             _handImage.gameObject.SetActive(false);
 
-            _hintTimer.Interval = TimeSpan.FromSeconds(10);
+            _hintTimer.Interval = TimeSpan.FromSeconds(HintIntervalSeconds);
             _hintTimer.IsLooped = true;
 
             _hintTimer.Tick += (sender, args) => ShowHintAnimation();
@@ -52,11 +66,26 @@
 
         private void ShowHintAnimation()
         {
-            // Each tick replaces the previous Storyboard component, so they do not pile up.
+            _hintsShown++;
+            if (MaxHints > 0 && _hintsShown >= MaxHints)
+            {
+                // The hint starting now still plays to the end; only further ticks stop.
+                _hintTimer.Stop();
+            }
+
+            // Each tick replaces the previous Storyboard components, so they do not pile up.
             if (_hintAnimation != null)
             {
                 Destroy(_hintAnimation);
             }
+            if (_pressAnimation != null)
+            {
+                Destroy(_pressAnimation);
+                _pressAnimation = null;
+            }
+            // An interrupted press may have left the hand shrunk; the offset below needs the
+            // scale Begin set.
+            _handImage.transform.localScale = _handScale;
             _hintAnimation = NextButton.AddComponent<Storyboard>();
             _hintAnimation.Children.Clear();
 
@@ -67,15 +96,34 @@
             _handImage.gameObject.transform.localPosition = startPosition;
             _handImage.gameObject.SetActive(true);
 
-            var handAnimation = new Vector3Animation { From = startPosition, To = Vector3.zero, Duration = TimeSpan.FromMilliseconds(1000) };
+            var handAnimation = new Vector3Animation { From = startPosition, To = Vector3.zero, Duration = TimeSpan.FromSeconds(SlideDurationSeconds) };
             handAnimation.Tick += (object v) => _handImage.transform.localPosition = (Vector3)v;
             _hintAnimation.Children.Add(handAnimation);
-            _hintAnimation.Completed += (sender, args) => RemoveHand();
+            _hintAnimation.Completed += (sender, args) => PlayPress();
             _hintAnimation.Begin();
+        }
+
+        private void PlayPress()
+        {
+            // A Stop during the slide may still complete the storyboard; no press follows then.
+            if (!_isRunning)
+            {
+                RemoveHand();
+                return;
+            }
+            _pressAnimation = NextButton.AddComponent<Storyboard>();
+            _pressAnimation.Children.Clear();
+
+            var pressAnimation = new Vector3Animation { From = _handScale*PressScale, To = _handScale, Duration = TimeSpan.FromSeconds(PressDurationSeconds) };
+            pressAnimation.Tick += (object v) => _handImage.transform.localScale = (Vector3)v;
+            _pressAnimation.Children.Add(pressAnimation);
+            _pressAnimation.Completed += (sender, args) => RemoveHand();
+            _pressAnimation.Begin();
         }
 
         public void Stop()
         {
+            _isRunning = false;
             if (_hintTimer != null)
             {
                 _hintTimer.Stop();
@@ -83,6 +131,14 @@
             if (_hintAnimation != null)
             {
                 _hintAnimation.Stop();
+            }
+            if (_pressAnimation != null)
+            {
+                _pressAnimation.Stop();
+                if (_handImage != null)
+                {
+                    _handImage.transform.localScale = _handScale;
+                }
             }
             // The hand is hidden even if no animation was running, so Stop can be called at any
             // time after Awake.
@@ -102,11 +158,16 @@
             NextButton.SetActive(true);
             _handImage.gameObject.SetActive(false);
             // Negative x mirrors the hand horizontally. The 45-degree tilt set here stays through
-            // every animation, which changes only position.
-            _handImage.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f)*scaleCoeff;
+            // every animation: the slide changes only position and the press only scale, which
+            // always returns to the scale set here.
+            _handScale = new Vector3(-1.0f, 1.0f, 1.0f)*scaleCoeff;
+            _handImage.transform.localScale = _handScale;
             _handImage.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 45.0f);
+            _hintsShown = 0;
+            _isRunning = true;
             if (_hintTimer != null)
             {
+                _hintTimer.Interval = TimeSpan.FromSeconds(HintIntervalSeconds);
                 _hintTimer.Begin();
             }
         }
